The pause window repeats the same logic in several places. The vibration, graphics and VK/Facebook setters each hand-write the same "show this button, hide its partner" switch. Show and Hide each copy the loop that sets the alpha on the root and child canvas groups. Each switch and each fade should be written once, so future toggles and fades cannot drift apart. Visible behaviour must not change.

Three setters follow one pattern. SetVibration and SetGraphics each use an if/else that turns one of a pair of UISimpleButton objects on and its partner off. Each branch writes both SetActive calls with literal true and false. SetVisibleVkontakteButton does the same job in two lines by passing visible and !visible. The two-line form is what the if/else blocks amount to. So the three setters can all call one small static helper that takes the "on" button, the "off" button and a flag. The public signatures stay unchanged, so PauseManager's calls to SetVibration, SetGraphics and SetVisibleVkontakteButton keep compiling and keep showing the same buttons. For example, SetVibration(true) today activates _vibrationOn and deactivates _vibrationOff, and so does the helper. SetVisibleVkontakteButton(false) still hides _vkButton and shows _facebookButton.

The second duplication is the fade. Show fetches the root CanvasGroup, sets its alpha to 1, then walks GetComponentsInChildren<CanvasGroup>() and sets each alpha to 1. Hide does the same with 0. It also checks whether the array is null, which GetComponentsInChildren never returns, and it skips null entries. I want one private method that takes the root group and a target alpha. It sets the root and then every child group. The null-entry skip stays in that shared loop, so both paths use the same loop. The comment saying the child query also returns the root's own group moves there with it.

I have to keep the asymmetry between Show and Hide. Hide returns early when the root has no CanvasGroup and skips base.Hide, so onComplete never runs. Its comment documents this, so the group lookup and early return stay in Hide, and only the alpha work goes to the helper. Show has no such check today. With no root group it throws on group.alpha. Passing GetComponent<CanvasGroup>() straight into the helper keeps that: the first line of the helper writes root.alpha and throws in the same way. I could move the null check into the helper and return a bool, but that would quietly change Show's failure mode, and this is meant to be a pure cleanup.

The interstitial call stays first in Show, and base.Show and base.Hide still run after the alpha change, so the order of effects is the same. For a window with a root group and two child groups, Hide(cb) still sets all three alphas to 0 and then calls base.Hide(cb). Show(listen) still sets them to 1 after requesting the interstitial. The doc comment on Show still holds. Nothing in Listen or Unlisten is involved.

A test should call SetVibration and SetGraphics with both flags and check that exactly one button of each pair is active. It should also call Show and then Hide on a hierarchy with nested CanvasGroups and check that every alpha ends at 1 and then at 0. Finally, it should cover a root with no CanvasGroup and confirm that Hide still never calls onComplete.

@@ -67,36 +67,23 @@
         /// </summary>
         public void SetVisibleVkontakteButton(bool visible)
         {
-            _vkButton.gameObject.SetActive(visible);
-            _facebookButton.gameObject.SetActive(!visible);
+            ShowOneOf(_vkButton, _facebookButton, visible);
         }
 
         public void SetVibration(bool vibrate)
         {
-            if (vibrate)
-            {
-                _vibrationOn.gameObject.SetActive(true);
-                _vibrationOff.gameObject.SetActive(false);
-            }
-            else
-            {
-                _vibrationOn.gameObject.SetActive(false);
-                _vibrationOff.gameObject.SetActive(true);
-            }
+            ShowOneOf(_vibrationOn, _vibrationOff, vibrate);
         }
         
         public void SetGraphics(bool cellShader)
         {
-            if (cellShader)
-            {
-                _graphicsOn.gameObject.SetActive(true);
-                _graphicsOff.gameObject.SetActive(false);
-            }
-            else
-            {
-                _graphicsOn.gameObject.SetActive(false);
-                _graphicsOff.gameObject.SetActive(true);
-            }
+            ShowOneOf(_graphicsOn, _graphicsOff, cellShader);
+        }
+
+        private static void ShowOneOf(UISimpleButton on, UISimpleButton off, bool showOn)
+        {
+            on.gameObject.SetActive(showOn);
+            off.gameObject.SetActive(!showOn);
         }
         
         /// <summary>
@@ -107,13 +94,7 @@
         {
             CytarenSdk.Instance.ShowInterstitial();
             
-            var group = GetComponent<CanvasGroup>();
-            group.alpha = 1;
-            var groups = GetComponentsInChildren<CanvasGroup>();
-            foreach (var canvasGroup in groups)
-            {
-                canvasGroup.alpha = 1;
-            }
+            SetAlpha(GetComponent<CanvasGroup>(), 1);
             
             base.Show(listen);
         }
@@ -124,18 +105,21 @@
             // not called.
             var group = GetComponent<CanvasGroup>();
             if (group == null) return;
-            group.alpha = 0;
+            SetAlpha(group, 0);
+            base.Hide(onComplete);
+        }
+
+        private void SetAlpha(CanvasGroup root, float alpha)
+        {
+            root.alpha = alpha;
             // GetComponentsInChildren also returns the root's own group.
-            var groups = GetComponentsInChildren<CanvasGroup>();
-            if (groups == null) return;
-            foreach (var canvasGroup in groups)
+            foreach (var canvasGroup in GetComponentsInChildren<CanvasGroup>())
             {
                 if (canvasGroup != null)
                 {
-                    canvasGroup.alpha = 0;
+                    canvasGroup.alpha = alpha;
                 }
             }
-            base.Hide(onComplete);
         }
         
         public override void Unlisten()
